When the control center is asked to open an existing file but has no file name or no directory, it builds a blank first set just as it does for a new file. The rest of the load still treats the request as an opened file. The author, folder and checkbox state come from the selection form, and the set comment depends on that form's version number. An empty version string even stops the load with a format error. A load that reads no file should behave like a new file from start to finish, with the default folder, the last author and an "[empty set]" label.

ControlCenter_Load decides in four separate places whether it is dealing with a new file or an opened one, and it does not use the same test each time. The block that fills the file name, directory, author and description checks only SelectFile.creatingNewFile. The branch that builds the sets uses a wider test: creatingNewFile, or an empty SelectFile.fileName, or an empty SelectFile.fileDirectoryName. The block that labels the first set checks creatingNewFile alone. The block that copies the KH curved-surface defaults into the saved settings uses the wider test again. So one case gets mixed handling: creatingNewFile is false, but the name or the directory is empty.

In that case the build branch goes down the "adding a new file" path. It creates set zero, sets totalNumberOfSets to 1 and never calls ReadSavedFile. Its own comment says it handles "a new file opened without an existing file name". The KH block agrees that nothing was read. The other two blocks behave as if a file had been read. The top block copies SelectFile.fileSavedBy, fileDirectoryName and fileDescription into the text boxes and the saved settings. It shows or hides the default-folder checkbox depending on whether that directory string equals "SAVED_SyroZo_Files". If the directory is empty, the checkbox ends up unchecked and visible with an empty directory box, so a later save has no folder to go to. The author field gets whatever fileSavedBy holds. No file is behind that request, so the value is probably empty or left over from an earlier selection, instead of Program.lastfilemadeBy as for a genuine new file.

The labelling block is worse. It takes the else path and calls Convert.ToDouble on SelectFile.fileSavedWithVersionNumber. No file was read, so nothing guarantees that string holds a version at all. Convert.ToDouble("") throws a FormatException, and the whole load would fail. If the string happens to hold an older number, set 1 gets SelectFile.fileName as its comment, which here is the empty string. If the string holds 3.3 or higher, infoForSet[0] keeps whatever AddSetZeroBasicParameters put there, and savedsettings_infoForSet[0] is never given the "[empty set]" label that a new blank set gets.

Take an example with creatingNewFile false, fileName "", fileDirectoryName "SAVED_SyroZo_Files" and fileSavedWithVersionNumber "3.2". Today the title reads "file not named yet" and one blank set is built. The checkbox is checked and hidden, and the author box gets fileSavedBy. Then 3.2 < 3.3 puts "" into infoForSet[0], savedsettings_infoForSet[0] and the comment box. With the same inputs but a version string of "", the load stops at the conversion. With one consistent decision, the first case gets the last author and the default-folder checkbox checked, and set 1 is labelled "[empty set]" in both lists. The second case gets the same result and never reaches the conversion.

The root cause is that the decision "is a file going to be read?" is written out in several places with different conditions. The fix is to make that decision once, near the top of the load, and use it everywhere. I compute a local boolean, startWithBlankFile, from the same three conditions the build branch already uses. I compute it right after Make_dbredox and before the file-information block, because that block is the first place that needs it. The condition itself does not change. I take the wider form the build branch already relies on, because that branch decides what actually happens to the data. The other blocks have to follow it, not the reverse.

I did consider narrowing the build branch to creatingNewFile alone instead. Then the empty-name case would go into the reading path and call ReadSavedFile with no name or no directory. That can only fail or read the wrong thing. The comment in the build branch also makes clear that the blank path for an unnamed file is intended. Widening the other checks is the right direction.

With the flag in place, the top block runs its existing-file branch only when a file will really be read. Its trailing comment now says that a name and a directory are both required. The new-file branch now also covers the empty-name and empty-directory request. It checks the default-folder checkbox, puts Program.lastfilemadeBy into the author box and saved settings, and leaves the saved file name and description empty. I update its comment to say it handles both situations. One side effect: a request with an empty name but a non-empty directory no longer copies that directory into the text box. That is consistent with the rule that an unnamed request is a new file, and a new file starts in the default folder.

The build branch itself only swaps its three-line condition for the flag. Its body, including forcing totalNumberOfSets to 1, stays as it is. The same goes for the reading branch and for clearing saveFirstRead afterwards.

The labelling block switches from creatingNewFile to the flag. Every blank set, whatever the reason it is blank, now gets "[empty set]" in infoForSet[0] and savedsettings_infoForSet[0]. Because both lists hold the same label, the label is not counted as a user change, which is the reason the comment gives for that block. The else path, with its version conversion and its handling of files older than 3.3, now runs only after ReadSavedFile has run. There the version string comes from an actual file selection. I adjust the comment on the blank-set label so it mentions the unnamed case too.

The KH block's condition becomes the flag as well. Its behaviour does not change, because the flag is the same expression. Using the flag simply stops the four decisions from drifting apart again.

Other parts of the load are already consistent, and I leave them alone. The title is built from runingFileName, which stays "" whenever the existing-file branch is skipped, so it reads "file not named yet". The old-version memo depends on savedsettings_fileVersionNumber. That field starts at 3.4 and is presumably only lowered by ReadSavedFile, so a blank set never shows the memo. The window sizing, the clearing of saved-settings lists and BtnClose_Click are not involved.

For callers nothing changes when creatingNewFile is true, or when a name and a directory are both given. Those paths evaluate the same branches as before. ModelFitOptimization, GasPhases and ListOfIonsPresent read or set static state such as runingFileName and currentSetNumber, and those end up with the same values, "" and 0, as before when the file name is empty. The only visible differences are in the empty-name or empty-directory request. The author box defaults to the last author, the folder checkbox is checked, the set comment reads "[empty set]", and the load no longer throws on a missing version string.

A test should pin down three inputs. With creatingNewFile false, an empty fileName and an empty version string, the form must load without an exception, show one set labelled "[empty set]", have the default-folder checkbox checked and show Program.lastfilemadeBy as author. The same inputs with a version of "3.2" must still give "[empty set]", not the empty file name. For a regression check, an existing named file with version 3.2 must still use its file name as the comment of set 1. A genuine new file must keep its current label, author and folder.

@@ -280,10 +280,16 @@
             Make_dbredox();
             numberofBlockedAqueousRxns = 0;
 
+            // A file is only read when a file name and a directory are both given. A request to
+            // open a file without either is handled exactly like a new file everywhere below, so
+            // the form never mixes a blank set with settings meant for a file that was read.
+            bool startWithBlankFile = (SelectFile.creatingNewFile == true) ||
+                (SelectFile.fileName == "") ||
+                (SelectFile.fileDirectoryName == "");
 
 
             // adjustments when opening a new file
-            if (!SelectFile.creatingNewFile) //must give file name to open an existing file
+            if (!startWithBlankFile) //must give file name and directory to open an existing file
             {
                 // When an existing file is opened, its name, directory, author and description
                 // come from the selection form. They are also copied into the saved settings so
@@ -314,8 +320,8 @@
             }
             else
             {
-                // A new file starts in the default folder with the last author name and no file
-                // name or description.
+                // A new file, or a request without a file name or directory, starts in the default
+                // folder with the last author name and no file name or description.
                 ckbUseDefaultSyroZoDirectory.Checked = true;
                 txtboxBy.Text = Program.lastfilemadeBy;
                 savedsettings_fileName = "";
@@ -334,9 +340,7 @@
             // This allows ReadSavedFile to read the file only once during this load. It is cleared
             // again right after the read.
             saveFirstRead = true; // enables reading file once per saveFirst request
-            if ((SelectFile.creatingNewFile == true) ||
-                (SelectFile.fileName == "") ||
-                (SelectFile.fileDirectoryName == ""))
+            if (startWithBlankFile)
             {
                 //adding a new file when no previous sets have been entered or when a new file opened without an existing file name
                 totalNumberOfSets = 0;
@@ -377,11 +381,12 @@
                 numericSetUpDown.Show();
                 labelSet.Text = "Set:";
             }
-            if (SelectFile.creatingNewFile)
+            if (startWithBlankFile)
             {
                 string infoForSetItemMod;
-                // A new file's first set is labeled as empty in both the current and saved lists,
-                // so the label does not count as a change.
+                // A new file's first set, like the blank set built when no file name or directory
+                // was given, is labeled as empty in both the current and saved lists, so the label
+                // does not count as a change.
                 infoForSetItemMod = "[empty set]";
                 infoForSet[0] = infoForSetItemMod;
                 savedsettings_infoForSet[0] = infoForSetItemMod;
@@ -422,9 +427,7 @@
             CalculateKHbetaDefaultValues();
 
             // initialize values in case modifications are made before save first
-            if ((SelectFile.creatingNewFile == true) ||
-                (SelectFile.fileName == "") ||
-                (SelectFile.fileDirectoryName == ""))
+            if (startWithBlankFile)
             //some otherinformation not read in this case
             {
                 (savedsettings_KHcurvedsurfaceParameters[currentSetNumber] as List<string>)[0] =
